For several categories, the provider can only return every filter that at least one of them offers. Someone picking a parameter for a mixed selection of framing and columns therefore sees names that only some of the elements carry, and a dimension based on such a name has nothing to read on the rest. Callers should also be able to ask for only the filters that every given category offers. The existing combined list must stay as it is.

GetForCategories flattens the lists from GetForCatagory with SelectMany, keeps one filter per Name and sorts by Name. The result is a union: a name survives if any one category has it, and nothing in the result says how many categories it came from. A caller who needs a parameter that works across the whole selection would have to call GetForCatagory for each category and intersect the lists itself. The provider already holds the per-category lists and already decides that Name identifies a filter, so the intersection belongs here.

Suppose framing offers "Length" and "Mark", and columns offer "Base Offset" and "Mark". GetForCategories returns "Base Offset", "Length", "Mark" today, and it keeps doing so. The new GetCommonForCategories starts with the names "Length" and "Mark" from framing, intersects them with the column names and returns only "Mark". With framing alone, both methods return "Length" and "Mark".

I prefer a separate method to an extra Boolean on GetForCategories. That method probably implements an interface member, and in C# an optional parameter changes the signature, so the class would stop satisfying the interface. A separate name also makes the intent clear at the call site. Existing callers obtain this class through Create, and at least one declares its variable with the concrete type, so the method is reachable without touching an interface. Code that holds only an interface will not see it until that interface is extended, which can wait until such a caller needs it.

Both methods should agree on what a duplicate is and how the result is ordered, so I move the DistinctByExt, OrderBy and ToList steps into a private MergeByName that both use. For the intersection it is enough to filter the first category's list, because every common name must occur there. The set compares names exactly, including case. Matching by Name carries the same limitation as the union: two different parameters that share a name count as one. I accept that, because a second notion of identity would make the two lists disagree with each other.

An empty sequence of categories needs an explicit answer, since there is no first list to start from; I return an empty list, which is also what the union gives for that input. A category without filters correctly empties the result, and a repeated category changes nothing. The categories are enumerated only once, because the per-category lists are materialised before they are used. A test should pin down the framing and columns example for both methods, the single category, the empty input, a category that offers nothing, and the order by name. It should also check that swapping the categories yields the same names.

@@ -66,11 +66,28 @@
 	public List<IFilterBy<Element, Parameter, Object>> GetForCategories(IEnumerable<BuiltInCategory> categories) {
 		// Merges the cached lists of all categories, keeps one filter per name and sorts by name.
 		// For example, framing and columns that both offer a "Mark" filter yield a single "Mark".
-		return categories
-			.SelectMany(selector: @bic => GetForCatagory(categoryId: (Int64)@bic))
-			.DistinctByExt(keySelector: x => x.Name)
-			.OrderBy(keySelector: x => x.Name)
+		return MergeByName(filters: categories.SelectMany(selector: @bic => GetForCatagory(categoryId: (Int64)@bic)));
+	}
+
+	/// <summary>
+	/// Returns only the filters whose name is offered by every given category, sorted by name.
+	/// Returns an empty list when no categories are given.
+	/// </summary>
+	public List<IFilterBy<Element, Parameter, Object>> GetCommonForCategories(IEnumerable<BuiltInCategory> categories) {
+		var filtersByCategory = categories
+			.Select(selector: @bic => GetForCatagory(categoryId: (Int64)@bic))
 			.ToList();
+		if (filtersByCategory.Count == 0) {
+			return new List<IFilterBy<Element, Parameter, Object>>();
+		}
+
+		var commonNames = new HashSet<String>(filtersByCategory[0].Select(selector: x => x.Name));
+		foreach (var filters in filtersByCategory.Skip(1)) {
+			commonNames.IntersectWith(filters.Select(selector: x => x.Name));
+		}
+
+		// Every common name occurs in the first category, so its list is enough as the source.
+		return MergeByName(filters: filtersByCategory[0].Where(predicate: x => commonNames.Contains(x.Name)));
 	}
 
 	private List<IFilterBy<Element, Parameter, Object>> GetAvailableFiltersOld(DocumentContainer docH, List<BuiltInCategory> parametersOfElementCategories) {
@@ -85,4 +102,11 @@
 		);
 		return availableParamsProvider.Provide(parametersOfElementCategories);
 	}
+
+	private static List<IFilterBy<Element, Parameter, Object>> MergeByName(IEnumerable<IFilterBy<Element, Parameter, Object>> filters) {
+		return filters
+			.DistinctByExt(keySelector: x => x.Name)
+			.OrderBy(keySelector: x => x.Name)
+			.ToList();
+	}
 }
